The schedule editor tests clean up by hand at the end of each test body. Each one ends with editor.Close(), and the save-and-load test deletes its three temporary files after its using blocks. When an assertion throws, none of that cleanup runs. A leftover editor can make the next test's OpenEditor fail with an unrelated "more than one element" error that hides the real failure, and the temporary files stay in the temp folder. Cleanup should run after every test, whether it passed or failed, without making each test body longer.

Every test here opens the editor through OpenEditor. That helper clicks buttonEventEditor and then calls Single on the open Form4 windows. The invariant it depends on is written in the header: each test closes the editor. Each test does this with an editor.Close() as its last statement, inside the using for the main form. The file test goes further. It builds three temporary paths with Path.Combine, Path.GetTempPath and Guid.NewGuid, and it calls File.Delete on each one only after both using blocks have ended.

Both kinds of cleanup are plain trailing statements, so they run only if every assertion before them passes. Take the case where the port check in the file test fails. The expected message is "Port number must be from 1-16 in line 2". If Form4 words it differently, Assert.Equal throws. The using blocks still dispose Dialogs and the main form. But the editor.Close() and the three File.Delete calls are skipped. Three GUID-named .txt files stay in the temp folder for good.

Whether the editor stays open depends on how Form4 is related to the main form, and I cannot rely on that. If it survives, the next test's OpenEditor finds two Form4 windows, and Single throws InvalidOperationException. That test then reports a failure that says nothing about its own behaviour, and the real cause is one test earlier.

xUnit already has an idiom for per-test teardown. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed or threw. So cleanup belongs there, and I will not repeat it at the bottom of each body.

The code offers two other options, and I considered both. The first is to wrap each test in try/finally. That reindents six test bodies and still duplicates the cleanup six times. The second is a using statement around the editor. That fails in the first test, which reassigns editor after reopening, and a using variable cannot be reassigned. Disposing a form also skips FormClosing, which Close fires. Teardown through the class's Dispose avoids all of this and keeps the test bodies as they are.

The new Dispose has two jobs. First it closes any Form5 still open, then any Form4, taking a ToList snapshot of Application.OpenForms.OfType each time. The snapshot matters because closing a form changes OpenForms while the loop runs. Format windows go first in case a format window belongs to the editor. Then an editor closing its owned window cannot leave a stale entry that the second loop closes again. Second, Dispose deletes every path that a small TempFile method handed out. TempFile builds the same GUID-named .txt path as the current lines, records it in a list field and returns it. File.Delete does not throw for a missing file. So if a test fails before "saved" is ever written, teardown still succeeds, and it does not pile a second exception on the real one.

Dispose runs after the test method returns, so the main form has already been disposed by then. That is fine here. Dispose touches only forms still in OpenForms and files in the temp folder. A form that went away with the main form is no longer in OpenForms, so it is never touched.

I am keeping the explicit editor.Close() calls in the tests. They still state each test's intent, and the first test's comment rightly says that its buttonReturnSchedule click must close the editor. That is a real check on Form4's behaviour, and teardown must not quietly cover for it. The teardown only matters when something throws. Nothing a passing test asserts changes. The three File.Delete calls after the using blocks go away, because Dispose now deletes those files.

Two more places need attention. The temporary-file list is a List<T>, so the file needs a using for System.Collections.Generic. The header comment says each test closes the editor, and it should now also say that Dispose runs after every test and clears leftover windows and temporary files. Otherwise a reader would assume the old end-of-test cleanup is the whole story.

For edge cases, a test that never creates a temporary file leaves the list empty, so its teardown only closes forms. With a passing test, nothing is left open when Dispose runs, so both loops see empty sequences. A failure in the file test after the first load leaves the editor open and three files in the list. Dispose then closes that one editor and deletes all three paths, and the next test's OpenEditor finds exactly one Form4 again.

@@ -4,9 +4,12 @@
  * events and exceptions that survive a close and reopen, refused addresses, removal by address,
  * port and day, saving and loading files, editing a row and the format window. Dialogs closes
  * message boxes and fills file dialogs from a timer, keeping each message text. Each test closes
- * the editor, since OpenEditor expects exactly one Form4 to be open.
+ * the editor, since OpenEditor expects exactly one Form4 to be open, and Dispose, which xUnit
+ * calls after every test, also closes any editor or format window and deletes any temporary file
+ * that a failed assertion left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,8 +17,32 @@
 
 namespace PoE_GUI.Tests
 {
-    public class EventEditorTests
+    public class EventEditorTests : IDisposable
     {
+        // Paths handed out by TempFile; Dispose deletes them after every test, passed or failed.
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>xUnit calls this after each test, including one whose assertion threw, so a
+        /// leftover editor or format window cannot make the next OpenEditor find two Form4.</summary>
+        public void Dispose()
+        {
+            // Snapshots are taken because closing a form changes Application.OpenForms.
+            foreach (Form5 format in Application.OpenForms.OfType<Form5>().ToList())
+                format.Close();
+            foreach (Form4 editor in Application.OpenForms.OfType<Form4>().ToList())
+                editor.Close();
+            // File.Delete does nothing for a path that was never written.
+            foreach (string path in tempFiles)
+                File.Delete(path);
+        }
+
+        string TempFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            tempFiles.Add(path);
+            return path;
+        }
+
         static Form4 OpenEditor(MainForm form)
         {
             Ui.Click(form, "buttonEventEditor");
@@ -126,9 +153,9 @@
         [Fact]
         public void SavedScheduleLoadsBackAndABadFileIsRefused()
         {
-            string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            string bad = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            string badDate = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            string saved = TempFile();
+            string bad = TempFile();
+            string badDate = TempFile();
             // The second line has port 17, which is outside 1 to 16.
             File.WriteAllLines(bad, new[] { "10.0.0.1,3,Enabled,08,15,Monday", "10.0.0.1,17,Enabled,08,15,Monday" });
             // Exception rows end in month and day, so "2,31" is the 31st of February.
@@ -165,9 +192,6 @@
                 Assert.Empty(Rows(editor, "listBoxException"));
                 editor.Close();
             }
-            File.Delete(saved);
-            File.Delete(bad);
-            File.Delete(badDate);
         }
 
         [Fact]
